The project center key is the only key whose member name breaks the file's convention. Callers have to write ProjectCenter.PROJECTCENTER_DIRECTORY_NAME, repeating the prefix in upper case, while every other key reads like Phase.Name. Callers should get a properly named member. Existing code must keep compiling and get the same key value.

Every nested class in WellKnownEditKeys exposes Pascal-case members such as Phase.Name, Project.JobNumber or Elevation.ElementPricelistGuid. The literal carries the upper-case class prefix, and the member name does not. ProjectCenter is the exception. Its only member is called PROJECTCENTER_DIRECTORY_NAME, so the prefix is repeated and the member name looks like the literal. The member name also does not match the literal, which is "PROJECTCENTER_DIRECTORYNAME" without the second underscore. A caller who follows the pattern of the other classes and writes ProjectCenter.DirectoryName gets a compile error today.

I cannot simply rename the member, because other code probably refers to it by its current name. I also cannot change the literal. It is the key a server or saved data relies on, so "PROJECTCENTER_DIRECTORYNAME" has to stay character for character. Elevation.Preset2DXml already shows how this file handles a member that should no longer be used: it keeps it and marks it with System.Obsolete. I follow that here. DirectoryName becomes the real key. The old member stays as an obsolete alias whose message points to DirectoryName.

The class summary says every literal must stay unique across all classes. If I write the string twice, the next reader could think two keys exist, or could later edit one copy and not the other. So the alias is initialised from DirectoryName instead of repeating the literal. It is still a const, so switch labels and attribute arguments that use it keep working. I also extend the summary to state the naming rule and this one permitted kind of alias, so the comment stays true.

For example, WellKnownEditKeys.ProjectCenter.DirectoryName fails to compile today and afterwards evaluates to "PROJECTCENTER_DIRECTORYNAME". WellKnownEditKeys.ProjectCenter.PROJECTCENTER_DIRECTORY_NAME evaluates to "PROJECTCENTER_DIRECTORYNAME" today and still does. The only difference is an obsolete warning at the use site. A test should assert that the two members are equal, and that DirectoryName equals the unchanged literal.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Each literal starts with its nested class in upper case. For example, Phase.Name is
     /// PHASE_NAME. Equal member names in different classes therefore still give distinct keys, and
-    /// every literal must stay unique across all classes.
+    /// every literal must stay unique across all classes. Members are named in Pascal case without
+    /// the class prefix. The only exception is an obsolete alias kept so existing callers compile;
+    /// such an alias refers to the current member instead of repeating its literal.
     /// </summary>
     public static class WellKnownEditKeys
     {
@@ -76,7 +78,17 @@
 
         public static class ProjectCenter
         {
-            public const string PROJECTCENTER_DIRECTORY_NAME = "PROJECTCENTER_DIRECTORYNAME";
+            /// <summary>
+            /// Key for the name of a project center directory.
+            /// </summary>
+            public const string DirectoryName = "PROJECTCENTER_DIRECTORYNAME";
+
+            /// <summary>
+            /// Kept so existing callers still compile. It is the same key as DirectoryName, not a
+            /// second one, and must keep its value.
+            /// </summary>
+            [System.Obsolete("This member is obsolete, use ProjectCenter.DirectoryName instead.")]
+            public const string PROJECTCENTER_DIRECTORY_NAME = DirectoryName;
         }
     }
 }
